Templates for a journey timetable can reach a document's activities only as a whole list, through the "activity." prefix or the Activities and Activity children. A timetable header usually needs just the start and end of the journey, and there is no way to ask for either. Please make the first and last activity addressable on their own, through the prefixes "firstactivity." and "lastactivity." and the child names FirstActivity and LastActivity. First and last mean list order. A document with no activities, or no document at all, should behave as it does for "activity." today. Existing names must keep their results.

The converter exposes activities in one shape only. The "activity." prefix ends in an ActivityConverter built over document.Activities, and the children Activities and Activity are built over CurrentItem.Activities. Each of them hands over the full list. That suits a table that repeats a row per activity, but a journey also has two entries that matter by themselves: where it starts and where it ends. Nothing here lets a template name those two, so a header with the start and the end of the journey cannot be expressed directly.

Take a document whose activities are A, B and C. Today "activity." gives a converter over all three, and GetChildConverter offers the keys Activities and Activity, so a lookup of LastActivity finds no entry. With the change, "firstactivity." gives a converter over A alone and "lastactivity." one over C alone, while the FirstActivity and LastActivity children give the same two results for the current item. With a single activity A, first and last both resolve to A, which is right for a journey of one step.

The empty and missing cases should follow what "activity." already does, because a template author will expect the names to act alike. A null document yields an ActivityConverter over a null ts_DataActivity, and a document whose Activities.Count is 0 yields an EmptyConverter. I keep both. The count check also has a practical job here: First and Last on an empty sequence throw, so the check has to come before either call. The Activities child differs, since it returns an ActivityConverter even for an empty list, and I do not follow that one because there is no single item to wrap.

I considered putting the logic inline in the prefix table, as the "activity." entry does, and repeating it in instance methods for the children. That would spell out the same three-way choice four times. The prefix handlers receive a document and the children work on CurrentItem, which is also a document, so one static method per end, taking the document as its argument, serves both routes. The prefix entry refers to the method directly and the child entry passes CurrentItem. The two routes then cannot drift apart. A single method with a flag for which end to take would be shorter still, but the call sites would read worse.

Another option would be an index in the name, such as a prefix carrying a number. It is more general, but it needs parsing that the fixed prefix table has no place for, and it still gives no simple way to say "last" when the length varies. Two fixed names cover the need for the start and end of a journey and fit the existing tables.

First and last follow the order of the list, and I do no sorting. The existing converter is also given the list as it stands, so a header that shows the last activity agrees with the final row of a table built from the same list. If the list can arrive unordered, that is probably a matter for whoever fills the document. I state the list-order rule in the comments so nobody assumes a sort by time.

On compatibility, the present prefix handlers and child entries keep their behaviour. What a caller can notice is that both tables grow by two entries, which matters only to code that enumerates them, for instance to offer available names. The new prefixes are lower case like "activity.", and neither starts with that text, so matching on the start of a name keeps them apart. How the base class matches prefixes still has to be checked, though the same convention should carry over. The child dictionary compares with OrdinalIgnoreCase, so "lastactivity" finds the LastActivity child too. The opening comment lists the prefixes, the children and the empty case, so it has to be brought up to date.

Tests should pin a list of three distinct activities, checking that each end resolves to the right one through both the prefix and the child. They should also cover a single activity, an empty list giving an EmptyConverter for all four new routes, and a null document giving an ActivityConverter without an exception. One check that "activity." still covers the whole list would guard the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Maps journey timetable documents to converter fields and sub-converters. The single field,
  * "activities", is found case-insensitively. Names prefixed "document." go to a common document
- * converter, and names prefixed "activity." go to an activity converter. The child names
- * Activities and Activity build converters on CurrentItem. A null document still yields converters
- * over null. A document without activities yields an EmptyConverter for the "activity." prefix and
- * the Activity child.
+ * converter, and names prefixed "activity." go to an activity converter over the whole list. Names
+ * prefixed "firstactivity." and "lastactivity." go to an activity converter over the first or last
+ * entry alone, in list order. The child names Activities, Activity, FirstActivity and LastActivity
+ * build converters on CurrentItem. A null document still yields converters over null. A document
+ * without activities yields an EmptyConverter for the three activity prefixes and for the Activity,
+ * FirstActivity and LastActivity children.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
           : document.Activities.Count == 0
             ? new EmptyConverter()
             : new ActivityConverter(document.Activities)
+      },
+      {
+        "firstactivity.",
+        CreateFirstActivityConverter
+      },
+      {
+        "lastactivity.",
+        CreateLastActivityConverter
       }
     };
 
@@ -89,7 +99,9 @@
     new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
     {
       { "Activities", GetActivitiesConverter },
-      { "Activity", GetActivityConverter }
+      { "Activity", GetActivityConverter },
+      { "FirstActivity", () => CreateFirstActivityConverter(CurrentItem) },
+      { "LastActivity", () => CreateLastActivityConverter(CurrentItem) }
     };
 
   /// <summary>
@@ -113,4 +125,27 @@
 
     return new ActivityConverter((ts_DataActivity)null);
   }
+
+  /// <summary>
+  /// Covers only the first activity in list order; nothing is sorted here. An empty activity list
+  /// gives an EmptyConverter, as for the "activity." prefix.
+  /// </summary>
+  [NotNull]
+  private static IConverter CreateFirstActivityConverter([CanBeNull] JourneyTimetableDocument document)
+  {
+    if (document == null) return new ActivityConverter((ts_DataActivity)null);
+
+    return document.Activities.Count == 0 ? new EmptyConverter() : new ActivityConverter(document.Activities.First());
+  }
+
+  /// <summary>
+  /// The counterpart of CreateFirstActivityConverter for the last activity in list order.
+  /// </summary>
+  [NotNull]
+  private static IConverter CreateLastActivityConverter([CanBeNull] JourneyTimetableDocument document)
+  {
+    if (document == null) return new ActivityConverter((ts_DataActivity)null);
+
+    return document.Activities.Count == 0 ? new EmptyConverter() : new ActivityConverter(document.Activities.Last());
+  }
 }
